In the search window, Ctrl with the mouse wheel and Ctrl with numpad plus or minus are picked up but have no effect, so the matches cannot be made easier to read. Make these gestures enlarge and shrink the text of the result list within sensible limits, and show the current percentage. The plus and minus keys of the main keyboard should work too, and Ctrl+0 should restore normal size. Zooming must not scroll the list or lose sight of a visible selected match, and entries too wide for the list must be reachable by scrolling sideways.

The search form already listens for a zoom gesture and then drops it. SearchForm_MouseWheel checks that Ctrl is the only modifier, copies e.Delta into a local variable called delta, and ends. SearchForm_KeyUp goes further out of its way: it recognises Keys.Add and Keys.Subtract, builds a MouseEventArgs with a delta of 1 or -1, and hands it to that same handler. Every route ends in a local that nobody reads. The need is therefore to finish a feature whose input side is half built.

The natural target is the result list, because that is where the reading happens. Scaling the whole form would also resize the search box and the buttons and would disturb a layout built from fixed positions. Changing only the font of listBoxSearchResults leaves the rest of the window alone. The matches stay the same objects in the same list.

I keep the level as a whole percentage, starting at 100, with steps of 10 and limits of 50 and 300. An integer percentage returns exactly to 100 after equal steps up and down, which repeated multiplication of a font size would not guarantee. Each font is computed from the form's own font and never from the previous zoomed one, so rounding cannot build up. With a form font of 10 points, 110 percent gives 11 points, however the user got there.

The two input routes need different treatment. A normal wheel notch arrives as a delta of 120, while the key handler passes 1 or -1. If I simply gave the existing delta a meaning, either a key press would be worth a tiny fraction of a notch or a notch would be worth 120 key presses. I prefer to stop disguising keys as wheel events: the keys ask for a new percentage directly, and the wheel handler deals only with real wheel movement.

Wheels and touchpads with fine resolution can report less than a notch at a time. Dividing each delta by SystemInformation.MouseWheelScrollDelta on its own would turn two movements of 60 into zero steps each, and the zoom would never move. So I carry the remainder between events. With the level at 100, a delta of 60 changes nothing yet and a second 60 takes it to 110. Under the present lines both values just land in delta and vanish. One event of 360 gives three steps and 130.

The remainder must not leak into an unrelated gesture. If the direction reverses, whatever is left from the old direction is dropped, so 60 followed by -60 leaves -60 pending and no change of level. If the wheel turns without Ctrl, the remainder is cleared too and the handler returns without touching the event, which leaves ordinary scrolling as it is.

Where the wheel event arrives matters as well. Only the form subscribes to MouseWheel in SearchForm_Load today, yet the pointer will usually be over the list when somebody wants to zoom it. A list box probably deals with some wheel messages itself, so relying on them to reach the form is fragile. I subscribe the list to the same handler. That raises the risk of one movement being counted twice, first by the list and then by its parent. Windows Forms passes a HandledMouseEventArgs for wheel messages, and marking it as handled stops both the list's own scrolling and the journey to the parent.

For the keys I keep the KeyUp event and widen the set. Many laptops have no numpad, so Keys.Oemplus and Keys.OemMinus join Add and Subtract, and Keys.D0 and Keys.NumPad0 restore 100. The present test, ModifierKeys.HasFlag(Keys.Control), is too loose for that wider set: AltGr arrives as Ctrl plus Alt, and on some keyboard layouts AltGr with 0 or with the plus key types a character. Somebody typing such a character into the search box must not see the list change size, so Alt rules the shortcut out. Shift stays allowed, because on some layouts plus needs it.

At exactly 100 percent I would rather not build a font at all. Resetting the list's font lets it inherit from the form again, which is the state it starts in, so a reset really restores the original appearance. At any other level the form creates a Font, and it has to own it: the previous one is disposed once the list has its replacement, and Dispose releases the last one after the base class has torn down the controls. Requests that end at the current level, including those cut off at a limit, return before any font is made. A notch upward at 300 therefore costs nothing.

Larger rows mean fewer of them fit, so a selected match near the bottom could slide out of view. I check before the font changes whether the selected row is fully visible, and if it was and no longer is, I make it the top row. If the user had already scrolled away from the selection, the list stays where it is. With nothing selected the index is -1, which the visibility check rejects because the top index is never negative.

I considered turning off IntegralHeight so the list fills its panel exactly at every size, but I leave it alone. As far as I know, the list box rebuilds its items on a font change in that mode, and that would probably raise SelectedIndexChanged for the existing selection. Zooming should change how matches look and should not ask the main form to select something again.

Bigger text also makes entries wider, and today nothing in the list's setup offers a way to reach the cut-off end. HorizontalScrollbar solves this with one property, since the list box measures its own items. The scroll bar can then appear at 100 percent too when an entry is already too wide, which is an improvement of the same kind and which the request covers.

The current level needs to be visible, or a user at a limit cannot tell why nothing happens. A small label in panel3, beside the Reset and Close buttons, shows the percentage. The text is only a number and a percent sign, so it needs no localization entry. I do not store the level anywhere: MainForm creates a new SearchForm with View and Owner set each time it opens one, so each window starts at 100, and that creation keeps working as it is.

Tests should pin the arithmetic first: 120 gives 110, two times 60 gives 110, 60 then -60 stays at 100, and long runs stop at 50 and 300. Then the keys: Ctrl with either plus gives one step, Ctrl+Alt+0 changes nothing, and Ctrl+0 brings back the form's font. A check on a live window should confirm that one notch over the list counts once, that the list does not scroll meanwhile, and that a selected match does not trigger another selection in the main form while zooming.

@@ -4,6 +4,8 @@
  * The presenter reports each hit back through AddItem. Selecting a result asks MainForm to select
  * that item by its Guid and the query text. View must be assigned before the user searches,
  * selects a result or closes the form, because those handlers dereference it.
+ * Ctrl with the mouse wheel, plus or minus zooms the text of the result list, and Ctrl+0 restores
+ * its normal size.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,26 @@
         private string _searchText;
         private readonly IEngineContainer _engine;
         private readonly ILogger _logger;
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Text size of the result list relative to the form's font.
+        /// </summary>
+        private int _zoomPercent = DefaultZoomPercent;
+        /// <summary>
+        /// Font made for the current zoom level, or null while the list inherits the form's font.
+        /// This form creates it, so this form disposes it.
+        /// </summary>
+        private Font _zoomFont;
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch. Touchpads and fine-grained
+        /// wheels report less than one notch at a time.
+        /// </summary>
+        private int _wheelRemainder;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -41,6 +63,7 @@
         private Panel panel3;
         private Button btnClear;
         private Button btnClose;
+        private Label lblZoom;
 
         public SearchForm(IEngineContainer engine, ILogger logger)
         {
@@ -56,15 +79,84 @@
         private void SearchForm_Load(object sender, EventArgs e)
         {
             MouseWheel+=SearchForm_MouseWheel;
+            // The list may use wheel messages itself, so it reports them here directly.
+            listBoxSearchResults.MouseWheel+=SearchForm_MouseWheel;
             L10N();
         }
 
         private void SearchForm_MouseWheel(object? sender, MouseEventArgs e)
         {
-            if (ModifierKeys==Keys.Control)
-            {
-                var delta = e.Delta;
-            }
+            if (ModifierKeys!=Keys.Control)
+            {
+                _wheelRemainder=0;
+                return;
+            }
+            // Turning the wheel the other way drops what was left from the old direction.
+            if (Math.Sign(e.Delta)!=Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder=0;
+            }
+            _wheelRemainder+=e.Delta;
+            var steps=_wheelRemainder/SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder%=SystemInformation.MouseWheelScrollDelta;
+            SetZoom(_zoomPercent+steps*ZoomStepPercent);
+
+            // Marked as handled so that the list does not scroll as well and the form does not
+            // receive the same movement a second time.
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled=true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a zoom level to the result list, limited to the allowed range. The font is always
+        /// derived from the form's font, so repeated zooming does not add up rounding errors.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            var zoomPercent=Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (zoomPercent==_zoomPercent)
+            {
+                return;
+            }
+
+            var selectedIndex=listBoxSearchResults.SelectedIndex;
+            var selectionWasVisible=IsRowVisible(selectedIndex);
+            var previousFont=_zoomFont;
+            if (zoomPercent==DefaultZoomPercent)
+            {
+                // Back to inheriting the form's font.
+                _zoomFont=null;
+                listBoxSearchResults.ResetFont();
+            }
+            else
+            {
+                _zoomFont=new Font(Font.FontFamily,
+                                   Font.SizeInPoints*zoomPercent/DefaultZoomPercent,
+                                   Font.Style, GraphicsUnit.Point);
+                listBoxSearchResults.Font=_zoomFont;
+            }
+            previousFont?.Dispose();
+
+            _zoomPercent=zoomPercent;
+            lblZoom.Text=_zoomPercent+" %";
+
+            // Larger rows can push the selected match out of view.
+            if (selectionWasVisible && !IsRowVisible(selectedIndex))
+            {
+                listBoxSearchResults.TopIndex=selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if the whole row is in view. An index of -1, meaning no selection, gives false.
+        /// </summary>
+        private bool IsRowVisible(int index)
+        {
+            var topIndex=listBoxSearchResults.TopIndex;
+            var rowCount=listBoxSearchResults.ClientSize.Height/listBoxSearchResults.ItemHeight;
+            return index>=topIndex && index<topIndex+rowCount;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -125,28 +217,31 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so the form sees Ctrl plus the numpad plus and minus keys even when a
-        /// child control has focus, and passes them on as wheel steps of +1 and -1.
+        /// KeyPreview is on, so the form sees the zoom keys even when a child control has focus.
+        /// Ctrl with plus or minus zooms by one step and Ctrl+0 restores the normal size, on the
+        /// numpad as well as on the main keyboard.
         /// </summary>
         private void SearchForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (ModifierKeys.HasFlag(Keys.Control))
-            {
-                if (e.KeyCode.Equals(Keys.Add))
-                {
-                    SearchForm_MouseWheel(null,
-                                          new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 1));
-                    return;
-                }
-            }
-            if (ModifierKeys.HasFlag(Keys.Control))
-            {
-                if (e.KeyCode.Equals(Keys.Subtract))
-                {
-                    SearchForm_MouseWheel(null,
-                                          new MouseEventArgs(MouseButtons.Left, 0, 0, 0, -1));
-                    
-                }
+            // AltGr arrives as Ctrl+Alt and types characters with these keys on some layouts.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoom(_zoomPercent+ZoomStepPercent);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoom(_zoomPercent-ZoomStepPercent);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
             }
         }
 
@@ -173,6 +268,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the list box no longer needs it.
+            if (disposing)
+            {
+                _zoomFont?.Dispose();
+                _zoomFont=null;
+            }
         }
 
         /// <summary>
@@ -192,6 +293,7 @@
             panel3 = new Panel();
             btnClear = new Button();
             btnClose = new Button();
+            lblZoom = new Label();
             tableLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -245,6 +347,7 @@
             // listBoxSearchResults
             listBoxSearchResults.Dock = DockStyle.Fill;
             listBoxSearchResults.FormattingEnabled = true;
+            listBoxSearchResults.HorizontalScrollbar = true;
             listBoxSearchResults.Location = new Point(0, 0);
             listBoxSearchResults.Name = "listBoxSearchResults";
             listBoxSearchResults.Size = new Size(520, 428);
@@ -253,6 +356,7 @@
             // panel3
             panel3.Controls.Add(btnClear);
             panel3.Controls.Add(btnClose);
+            panel3.Controls.Add(lblZoom);
             panel3.Dock = DockStyle.Fill;
             panel3.Location = new Point(3, 497);
             panel3.Name = "panel3";
@@ -267,6 +371,14 @@
             btnClear.Text = "Reset";
             btnClear.UseVisualStyleBackColor = true;
             btnClear.Click += btnClear_Click;
+            // lblZoom
+            lblZoom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblZoom.Location = new Point(128, 31);
+            lblZoom.Name = "lblZoom";
+            lblZoom.Size = new Size(278, 25);
+            lblZoom.TabIndex = 1;
+            lblZoom.Text = "100 %";
+            lblZoom.TextAlign = ContentAlignment.MiddleCenter;
             // btnClose
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.Cancel;
